The details editor in the watch window can show an entry that is no longer the selected one. This happens when a nested row with no value is selected, and again after an entry or a whole object is removed. The editor should only ever show the selected entry and otherwise be empty. After a removal, Remove should stay unavailable until a row is selected again. Otherwise users may edit the wrong variable.

The details editor is driven by `details.SelectedProperty`, and the selection handler sets it in only two of its three cases. A parented row with a value gets its own descriptor, and a row without a parent, or no row at all, gets null. A parented row whose `Value` is null enables Remove and leaves `details` untouched, and the comment inside the handler says as much. The removal handler has a related gap: it drops the entry from `m_watch` and calls `UpdateWatch`, but touches neither `details` nor `remove_btn`, so both keep describing a row that has just gone.

Take a watch with an object `Invoice` and a variable `Total` beneath it, assuming the object's row is parented and carries no value, which the `RemoveObject` call by display name suggests. Selecting `Total` puts its descriptor in `details`. Selecting `Invoice` next leaves `Total` there today, under a different highlighted row; with the new logic `details` becomes null while Remove stays enabled. Selecting `Total` and pressing Remove today takes it out of `m_watch` but leaves its descriptor in the editor; afterwards the editor is empty and Remove is disabled. This matters because an edit made in the editor is probably sent to the debug session under the name of the property it holds, not the row the user is looking at.

In the selection handler I compute the parent rule once, let it decide `remove_btn.Enabled` directly, and give `details` a descriptor only when the row also has a value. Every other case falls into a single null assignment, so no path can leave the old entry behind. I considered disabling Remove for rows without a value as well, but that would take away removing a whole object, which the removal handler supports on purpose.

For removal I could rely on the grid raising its selection event when it is rebound, but nothing here guarantees that it does. Resetting explicitly is safer, and the order matters: I clear `details` and disable the button before `UpdateWatch`, so if the grid does select a row while rebinding, that event still has the last word. Both branches need the same reset and the same rebind, so these move after the if/else and each branch keeps only its own removal call. What still has to be checked is whether the grid can keep a row highlighted after rebinding without raising the event; in that case the user would have to select the row again before removing it.

A test should pin down the sequence, not just single selections: a row with a value followed by a parented row without one must end with null in `details` and Remove enabled. Removing a variable and removing an object should each end with null and Remove disabled when no selection event follows. A row with a value must still reach the editor, and an unparented row must still clear it.

@@ -127,32 +127,33 @@
 					PropertyDescriptor pDes = label1.SelectedPropertyEnumerator.Property.Value.GetTypeDescriptorContext( label1.SelectedPropertyEnumerator ).PropertyDescriptor;
 
 					m_watch.Remove( pDes.Name );
-					UpdateWatch();
 				}
 				else
 				{
 					m_watch.RemoveObject( label1.SelectedPropertyEnumerator.Property.DisplayName );
-					UpdateWatch();
 				}
-			}
-		}
-
-		void label1_PropertySelectedEvent( object sender, VisualHint.SmartPropertyGrid.PropertySelectedEventArgs e )
-		{
-			// Uses the same parent rule as removal. A parented row whose value is null enables
-			// Remove but leaves details on whatever it showed before.
-			if( e.SelectedPropertyEnumerator.Property != null && e.SelectedPropertyEnumerator.HasParent() )
-			{
-				remove_btn.Enabled = true;
-
-				if( e.SelectedPropertyEnumerator.Property.Value != null )
-					details.SelectedProperty = e.SelectedPropertyEnumerator.Property.Value.GetTypeDescriptorContext( e.SelectedPropertyEnumerator ).PropertyDescriptor;
-			}
-			else
-			{
+
+				// The selected row is gone, so neither the button nor details may refer to it any
+				// more. Both are reset before the rebind, so that a row the grid selects while
+				// rebinding still takes effect.
 				remove_btn.Enabled = false;
 				details.SelectedProperty = null;
-			}
+
+				UpdateWatch();
+			}
+		}
+
+		void label1_PropertySelectedEvent( object sender, VisualHint.SmartPropertyGrid.PropertySelectedEventArgs e )
+		{
+			// Uses the same parent rule as removal. A parented row whose value is null can be
+			// removed but has nothing to edit, so details is cleared for it.
+			bool canRemove = e.SelectedPropertyEnumerator.Property != null && e.SelectedPropertyEnumerator.HasParent();
+			remove_btn.Enabled = canRemove;
+
+			if( canRemove && e.SelectedPropertyEnumerator.Property.Value != null )
+				details.SelectedProperty = e.SelectedPropertyEnumerator.Property.Value.GetTypeDescriptorContext( e.SelectedPropertyEnumerator ).PropertyDescriptor;
+			else
+				details.SelectedProperty = null;
 		}
 
 		void label1_PropertyChangedEvent( object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e )
